Setting DefaultValue on the jig angle prompt options to NaN or an infinity is accepted and counts as a real default, though neither is a usable angle. Such values should be refused with an out-of-range argument error, leaving any earlier default intact. Finite angles keep working.

The DefaultValue setter stores whatever double it receives and sets m_bUseDefault to true unconditionally. The comment there says that the flag, not the value, tells whether a default was given, so whoever reads the two fields has no reason to doubt the number once the flag is up. A NaN, which an undefined angle calculation such as Math.Acos(1.5) yields, therefore becomes a declared default. Since the property is write-only, the caller can't read it back to notice, and the trouble probably surfaces only later, when the prompt uses it.

The setter is the right place for the check, because it is where the bad number enters and the caller's mistake is still on the stack. I considered ignoring a non-finite value silently, or treating it as a request to drop the default. The first hides the mistake, and the second gives NaN a meaning nobody has agreed on while the header says nothing in the class lowers the flag. An ArgumentOutOfRangeException carrying the value is plainer. The check has to run before either field is assigned, so a refused call can't raise the flag or overwrite a good default. I leave the existing logging call ahead of it, so a refused argument still goes through the same logging step.

With double.NaN on fresh options, the present lines leave m_bUseDefault true and m_defaultValue NaN; the new lines throw and leave them false and 0.0. With 0.0, both versions raise the flag and store 0.0. I don't want to impose a range such as zero to a full turn: negative angles and angles beyond a turn are finite numbers that callers may well pass today, so they stay accepted and are stored unnormalised.

A test should cover NaN and both infinities, checking the exception and the untouched fields, including the case where 1.5 was set first and must survive. It should also pin 0.0 and a negative angle as accepted. The header comment describes how the flag gets raised, so it needs to mention the finite condition, and the property should document the exception.

@@ -2,8 +2,9 @@
  * Holds the options for a jig prompt that asks for an angle, adding an optional default angle to
  * the inherited geometry prompt options. The three constructors differ only in which base
  * constructor they call. Each then clears the use-default flag and sets the default to 0.0.
- * Setting DefaultValue is the one path that raises the flag, and nothing in the class lowers it
- * again.
+ * Setting DefaultValue to a finite angle is the one path that raises the flag, and nothing in
+ * the class lowers it again. A NaN or infinite angle is refused and leaves both fields as they
+ * were.
  */
 using System;
 
@@ -47,12 +48,23 @@
       GC.KeepAlive (this);
     }
 
+    /// <summary>
+    /// Sets the default angle of the prompt. Any finite number is accepted, 0.0 included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public double DefaultValue
     {
       set
       {
         if ( Module1.rar(false, false) )
           new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptAngleOptions.h", 29, "Teigha::EditorInput::JigPromptAngleOptions::DefaultValue::set", new Logging.LogData (new object[] { value }));
+        // NaN and the infinities are not angles. They are refused before either field is touched,
+        // so that a default given earlier stays in force.
+        if ( double.IsNaN (value) || double.IsInfinity (value) )
+        {
+          throw new ArgumentOutOfRangeException ("value", value, "The default angle must be a finite number.");
+        }
+
         // The flag is raised even when the new value is 0.0, so the flag, not the value, tells
         // whether a default was given. The property is write-only; the stored angle is reachable
         // only through the internal fields.
